The pre-grouping check says nothing when some products in a group have an invoice cost, net weight or gross weight and others do not, so the merged item can carry an understated total. Report each product missing such a value. A group where nobody has it stays unremarked.

CheckIsFlkExisitErorrs looks at products that are about to merge. According to its summary it wants a country and a currency on each of them and a single currency per group; amounts are not mentioned, and the last thing done for a group is the mixed-currency remark. Sum, by its own summary, returns null only when no product has the value. A partly filled group therefore still yields a number, and nothing in that number shows that a member was left out. The virtual product's totals are probably built with Sum, so the understated figure would end up in the declaration item.

I want the remark in this check and not in Sum. Turning a partial sum into null would change results that grouping gives today and would hide the amounts that are known. The check already produces remarks tied to a product, and the document form uses its return value and shows ErrorList in a window, so the user learns which product to fill in. I limit it to InvoiceCost, Netto and Brutto: payments and additional expenses may well be legitimately absent on some products. One private helper takes the value selector and a display name, so the three fields share one rule.

The rule must stay quiet when the whole group lacks the value, because then Sum gives null and no total is misleading. Zero counts as a filled value. Take two matching products with the same currency, country and other values, with gross weights 120 and none. Today neither the currency test nor the documented requirements object, and Sum gives 120. With the new rule the second product gets one remark naming «вес брутто», and the method returns true. If both weights are missing, no remark about weight appears.

The visible consequence is that the check now returns true for some groups that used to pass; how the form proceeds after showing the window still has to be checked. The method's summary has to state the new requirement. Tests should pin down the partial case for each of the three fields, the all-missing case, a zero value, and that the remark is attached to the product lacking the value.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Проверка товаров, которые объединятся при группировке: у каждого должны быть страна
-        /// происхождения и валюта, валюта в группе одна. Документ не меняется.
+        /// происхождения и валюта, валюта в группе одна; фактурная стоимость, вес нетто и вес брутто
+        /// указаны у всех товаров группы либо ни у одного. Документ не меняется.
         /// </summary>
         public bool CheckIsFlkExisitErorrs(FormatDTGroupType groupType)
         {
@@ -162,6 +163,10 @@
                 // first product.
                 if (group.ProductItems.Where(p => p.InvCurrency != null).Select(p => p.InvCurrency.ID).Distinct().Count() > 1)
                     ErrorList.Add(new FlkItem(group.ProductItems[0], $"Товары с кодом {group.ProductItems[0].TnvedCode} объединяются, но указаны в разных валютах.", FlkErrorTypes.Erorr));
+                // A total over a partly filled group would look complete, so the gaps are reported.
+                CheckPartialValue(group.ProductItems, p => p.InvoiceCost, "фактурная стоимость");
+                CheckPartialValue(group.ProductItems, p => p.Netto, "вес нетто");
+                CheckPartialValue(group.ProductItems, p => p.Brutto, "вес брутто");
             }
             // Returns true when at least one remark was found; a non-grouping type has already
             // returned false with an empty list.
@@ -473,6 +478,18 @@
         }
 
         /// <summary>
+        /// Замечание каждому товару группы без значения, если у других товаров группы оно есть
+        /// </summary>
+        private void CheckPartialValue(List<Product> products, Func<Product, decimal?> value, string valueName)
+        {
+            // When no member has the value, the total is null and misleads nobody.
+            if (!products.Any(p => value(p).HasValue))
+                return;
+            foreach (var product in products.Where(p => !value(p).HasValue))
+                ErrorList.Add(new FlkItem(product, $"Товар {product.Position} ({product.TnvedCode}): не указано значение «{valueName}», итог группы будет неполным.", FlkErrorTypes.Erorr));
+        }
+
+        /// <summary>
         /// Сумма значений; null, если значения нет ни у одного товара
         /// </summary>
         protected static decimal? Sum(IEnumerable<Product> products, Func<Product, decimal?> value)
